Two pairs of flags in ContainerUpdateFlags that mean different things have the same bit. UpdateReferences has the value of Reanalyse, and RehashIndirectIncludeTable has the value of UpdateLastReadTime. A caller that asks for references to be updated therefore also asks for the file to be analysed again, and the reverse. The same happens with the include-table rehash and the last-read-time update. The enum also documents that every flag is a separate bit, which is not true today. Every flag with its own meaning should have its own bit, and the comments should say which names are real aliases.

ContainerUpdateFlags is a [Flags] enum that callers combine with |= and then test bit by bit. The first part gives each meaning its own power of two: None, Added 1, Updated 2, NoChange 4, ChangedInEditor 8, ContainsErrors 16, ContentAsSaved 32, Reanalyse 64 and UpdateLastReadTime 128. A second group follows. Some of its members are clearly aliases, written as HasSyntaxError = ContainsErrors, AddNode = Added and UpdateNode = Updated. Others are new meanings with literal values: UpdateReferences = 64, RehashIndirectIncludeTable = 128, Force = 256, Parsing = 512 and Static = 1024.

The problem is in the two literal values 64 and 128. UpdateReferences has its own summary, which says the declarations other files use are updated too. That is a different request from Reanalyse, which says the file is analysed again even when its content did not change. Yet both are 64. RehashIndirectIncludeTable, which rebuilds the table of indirectly included files, is 128, the same as UpdateLastReadTime, which sets the last-read time from the file on disk. These look like numbers typed from an older, shorter list of flags. They are not written as aliases the way HasSyntaxError is written, and their docs describe separate behaviour. Also, the summary on ContainsErrors claims each value "is a separate bit". With these collisions that claim is false.

Two examples show the effect. Suppose a caller builds UpdateReferences | UpdateLastReadTime. Today that is 64 | 128 = 192. Any test of (flags & Reanalyse) != 0 is then true, and so is the test for RehashIndirectIncludeTable. The container would probably re-analyse the file and rehash the include table, although neither was asked for. Calling ToString on the value 64 is also ambiguous, because the runtime picks one of the two names and makes no promise which. With distinct bits, UpdateReferences becomes 2048 and RehashIndirectIncludeTable becomes 4096. The same request is then 2048 | 128 = 2176, and the Reanalyse and RehashIndirectIncludeTable tests are false.

The fix is to give UpdateReferences and RehashIndirectIncludeTable the next free bits after Static, which is 1024. I want no gaps and no reuse. That means 2048 for UpdateReferences and 4096 for RehashIndirectIncludeTable, written in decimal like the rest of the file. One alternative the code suggests is to make them explicit aliases, UpdateReferences = Reanalyse, matching the style of HasSyntaxError. That would only document the bug. Their summaries describe different work, and a caller who sets one has no reason to expect the other. The other alternative is to renumber Reanalyse and UpdateLastReadTime. Those sit in the first, older block, so more code probably relies on them. I move the newer pair instead.

I keep the real aliases as they are: HasSyntaxError, AddNode, UpdateNode, and the block of names the language server uses (DonotUpdateUnchangedFile, Parsed, UpdateMask). The comment over that block says they are names for the values above, so sharing a bit is their purpose. Changing them would break what the language server expects. The ProjectContainer line that ORs AddNode or UpdateNode still produces 1 or 2. The AstProvider line that ORs HasSyntaxError still produces 16. Neither caller changes.

Several comments must change with the values. The ContainsErrors summary should no longer say that every value is a separate bit. It should say that every flag with its own meaning has a separate bit, and that only the alias names share a bit with the flag they stand for. The Updated | ChangedInEditor = 10 example stays correct. I also add a short note to the summaries of Reanalyse and UpdateLastReadTime, and I give UpdateReferences and RehashIndirectIncludeTable summaries that point back to them. A later reader should not "tidy" the values back into a collision.

Edge cases. Enum.ToString and Enum.HasFlag now give one clear answer for 64, 128, 2048 and 4096. The enum still fits in an int with room to spare. Force, Parsing and Static stay at 256, 512 and 1024. UpdateMask is still Added | Updated = 3. One risk remains. If any code stored these flags as raw integers, or sent them across a process boundary, an old stored 64 would now read only as Reanalyse. That is probably not the case, because the flags look like per-call update options rather than saved state. Still, the language server should be checked to make sure it exchanges names or the unchanged alias values, not UpdateReferences as a number.

Another point needs checking in the callers. Any caller that sets UpdateReferences and really wants re-analysis as well has been getting that by accident. After the fix it must ask for Reanalyse explicitly. The same goes for callers that set RehashIndirectIncludeTable and rely on the last-read time being updated. A search for those two names in the container code would settle it.

A test should pin down that no two non-alias members share a bit. It can enumerate the members, skip the known alias names, and check that each value is a single power of two not used by another member. It should also check the examples directly. UpdateReferences | UpdateLastReadTime must equal 2176, and HasFlag(Reanalyse) on it must be false. RehashIndirectIncludeTable & UpdateLastReadTime must be None. AddNode and HasSyntaxError must still equal 1 and 16.

@@ -34,8 +34,10 @@
         ChangedInEditor = 8,
 
         /// <summary>
-        /// The updated file contains errors. This value can be combined with the other flags, since
-        /// each one is a separate bit; for example Updated | ChangedInEditor is 10.
+        /// The updated file contains errors. This value can be combined with the other flags. Every
+        /// flag with its own meaning has a separate bit; for example Updated | ChangedInEditor is 10.
+        /// Only the alias names (HasSyntaxError, AddNode, UpdateNode and the names the language
+        /// server uses) share a bit with the flag they stand for.
         /// </summary>
         ContainsErrors = 16,
         /// <summary>
@@ -44,10 +46,12 @@
         ContentAsSaved = 32,
         /// <summary>
         /// The file is analysed again even when its content did not change.
+        /// This does not update the references of the file; see <see cref="UpdateReferences"/>.
         /// </summary>
         Reanalyse = 64,
         /// <summary>
         /// The time the file was last read is set to the time of the file on disk.
+        /// This does not rebuild the include table; see <see cref="RehashIndirectIncludeTable"/>.
         /// </summary>
         UpdateLastReadTime = 128,
         /// <summary>Name the editor uses for <see cref="ContainsErrors"/>.</summary>
@@ -59,13 +63,15 @@
 
         /// <summary>
         /// References of the file (declarations other files use) are updated too.
+        /// This has its own bit and does not imply <see cref="Reanalyse"/>.
         /// </summary>
-        UpdateReferences = 64,
+        UpdateReferences = 2048,
 
         /// <summary>
         /// The table of indirectly included files is rebuilt.
+        /// This has its own bit and does not imply <see cref="UpdateLastReadTime"/>.
         /// </summary>
-        RehashIndirectIncludeTable = 128,
+        RehashIndirectIncludeTable = 4096,
 
         /// <summary>
         /// The node is taken even when the container sees no change of its content.
